The ten properties that every field type has in common, from Key through to Tag, are spelled out nine times here: once when a new MxField is returned, and once for each kind of field a new UdfDefinition can carry. If a common property is added or changed, all nine lists must be updated by hand, and a missed one silently drops the value for that field type only. Please keep that list in one place and make the per-type conversions easier to read. Callers must see exactly the same results, including after a failure.

The same ten assignments appear again and again: Key, OptionListDefined, OptionListExclusive, Mandatory, OptionListId, ResourceId, Modifiable, FieldLabel, FieldName and Tag. CreateNewMxField has them once. The Field conversion has them for MxInteger, MxString, MxBoolean, MxDouble, MxDateTime, MxLong and MxTable, and once more in the final else for the plain MxField. That makes nine lists that have to agree with each other, and only discipline keeps them in step.

Today they do agree. I compare each list and find the same ten names in the same order, so no wrong value is being returned. The weakness is in what happens next. A missing line still compiles, and the service object simply keeps its own default for that property. The comment in CreateNewMxField already warns that a new property is not carried across unless a matching line is added, but it says so at one of nine places.

The second problem is legibility. In the typed branches nearly every line casts both sides, so reading one MxInteger value means getting through two casts before the property name. What makes each branch different, such as the limits of an MxInteger or the two user key flags of an MxString, is buried in text that is nearly identical everywhere. A wrong cast or a missing property is easy to overlook there.

I want one private static method, CopySharedMxFieldProperties, that takes the library field and the service field and assigns the ten properties in their present order. All nine places call it. It needs no instance state, so static fits, and without the WebMethod attribute it does not become an operation of the service. The public surface therefore stays as it is.

The parameter types are the two base field types. On the service side the existing code already supports this: the else branch puts an MxField into NewUdfDefinition.Field and sets Key straight on it, and the typed branches store their own classes in that same property. On the library side Field is cast to each concrete class and also exposes the ten properties directly, so its declared type is probably Valraria.Data.MxField. The compiler settles that point at once.

One semantic risk deserves a check. The present branches read Key and the rest through the concrete type, while the shared method reads them through the base type. For inherited or overridden properties that is the same value. It would differ only if a concrete class hid one of the ten with a separate member of the same name. I think that is unlikely, because the else branch treats them as common members, but it is the one thing worth confirming in the library and service classes.

In five branches I also bring in two typed locals, myField for the library object and newField for the service object. MxInteger, MxString, MxDouble, MxDateTime and MxLong each have at least three properties of their own, so the locals pay for themselves and leave lines like newField.MinimumValue = myField.MinimumValue. MxBoolean has only Value, so I leave its single cast line alone. For MxTable I replace only the shared list; its option items are a different kind of data and have nothing to do with the duplication I am removing.

The obvious alternative is a reflection loop that copies every property whose name matches. It would be shorter still, but it would turn a compile error into a runtime surprise, and it would not suit MxDateTime, where MxTimePattern, MxDatePattern and MxDateTimePattern are read from the library type rather than from the instance. Explicit assignments keep the compiler checking each name, so I keep them and merely stop repeating them.

Another route is to turn the exact type comparisons into an ordinary inheritance test while I am here. I decide against it. An instance of a class derived from, say, MxInteger currently matches no branch and ends up as a plain MxField; changing that would alter what callers receive. The conditions stay exactly as they are, and only the bodies become shorter.

Failure behaviour needs care, because the object being filled can reach the caller half complete. In CreateNewMxField the service object is assigned before the copies, and the comment there says that a failing read returns false with a partly filled object. So I do not let the shared method create and return a new field; it fills one that is already in place. In the branches, NewUdfDefinition.Field is likewise set first and newField is just a second reference to that same object. An MxException thrown inside the shared method passes straight through to the catch, since the method catches nothing itself.

Take a Field that is an MxInteger with Value 5, MaximumValue 10, MinimumValue 0, Key "k1" and Mandatory true. The present lines produce a service MxInteger with 5, 10, 0, "k1" and true, each through its own pair of casts. The new lines assign 5, 10 and 0 through newField, and then the shared method assigns "k1" and true along with the other eight. The result is the same object with the same contents.

Now take a read of FieldLabel that throws an MxException. Under the present order, the seven properties from Key to Modifiable are already copied, while FieldLabel, FieldName and Tag keep the service object's defaults. The shared method keeps that order and works on the same object, so exactly those seven are filled afterwards too. In the typed branches the properties particular to the type still come before the shared ten, so that part of the sequence does not move either.

Two comments have to follow the code. The warning about adding a matching line belongs with the shared method now, where it becomes true for all nine callers at once. The comment in the MxString branch says each typed branch repeats the ten base properties, which would be false, so it should describe the shared copy instead. The class is also partial, so I need to check that no other part already declares a method with this name and these parameters; the name is specific enough that a clash is improbable. Code that merely constructs ValrariaWebServiceData through its public parameterless constructor is unaffected by a private static member.

A test should give every one of the ten shared properties a value that differs from its default and check that each arrives, for the plain field and for each of the seven typed ones. It should also check the properties particular to each type, especially the three MxDateTime patterns, and that the service class still matches the library class. Since the web methods start from constructor defaults, some of those defaults may coincide with the service ones and hide a lost value, so a comparison on defaults alone proves little. Calling the shared method with a prepared pair of fields would be the stronger check for the list itself.

@@ -21,6 +21,31 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+    #region MxField copy helper
+
+    /// <summary>
+    /// Copies the ten properties that every field type shares from a library field to a service
+    /// field that already exists. It catches nothing, so an MxException from a property read
+    /// reaches the calling web method with the target filled up to that point.
+    /// </summary>
+    private static void CopySharedMxFieldProperties(Valraria.Data.MxField source, MxField target)
+    {
+        // Each line copies one property by name. A property added to both base types is carried
+        // across for every field type once a matching line is added here.
+        target.Key = source.Key;
+        target.OptionListDefined = source.OptionListDefined;
+        target.OptionListExclusive = source.OptionListExclusive;
+        target.Mandatory = source.Mandatory;
+        target.OptionListId = source.OptionListId;
+        target.ResourceId = source.ResourceId;
+        target.Modifiable = source.Modifiable;
+        target.FieldLabel = source.FieldLabel;
+        target.FieldName = source.FieldName;
+        target.Tag = source.Tag;
+    }
+
+    #endregion
+
     #region MxDatabase methods
 
     /// <summary>
@@ -50,18 +75,7 @@
             // property reads below therefore returns false together with a partly filled object
             // rather than null.
             NewMxField = new MxField();
-            // Each line copies one property by name. A property added to both types is not carried
-            // across unless a matching line is added here.
-            NewMxField.Key = myNewMxField.Key;
-            NewMxField.OptionListDefined = myNewMxField.OptionListDefined;
-            NewMxField.OptionListExclusive = myNewMxField.OptionListExclusive;
-            NewMxField.Mandatory = myNewMxField.Mandatory;
-            NewMxField.OptionListId = myNewMxField.OptionListId;
-            NewMxField.ResourceId = myNewMxField.ResourceId;
-            NewMxField.Modifiable = myNewMxField.Modifiable;
-            NewMxField.FieldLabel = myNewMxField.FieldLabel;
-            NewMxField.FieldName = myNewMxField.FieldName;
-            NewMxField.Tag = myNewMxField.Tag;
+            CopySharedMxFieldProperties(myNewMxField, NewMxField);
         }
         catch (Valraria.Data.MxException exc)
         {
@@ -156,77 +170,47 @@
                 // the final else. Because each match is exact, at most one branch can apply, and
                 // reordering the branches does not change the outcome.
                 NewUdfDefinition.Field = new MxInteger();
-                ((MxInteger)NewUdfDefinition.Field).Value = ((Valraria.Data.MxInteger)myNewUdfDefinition.Field).Value;
-                ((MxInteger)NewUdfDefinition.Field).MaximumValue = ((Valraria.Data.MxInteger)myNewUdfDefinition.Field).MaximumValue;
-                ((MxInteger)NewUdfDefinition.Field).MinimumValue = ((Valraria.Data.MxInteger)myNewUdfDefinition.Field).MinimumValue;
-                ((MxInteger)NewUdfDefinition.Field).Key = ((Valraria.Data.MxInteger)myNewUdfDefinition.Field).Key;
-                ((MxInteger)NewUdfDefinition.Field).OptionListDefined = ((Valraria.Data.MxInteger)myNewUdfDefinition.Field).OptionListDefined;
-                ((MxInteger)NewUdfDefinition.Field).OptionListExclusive = ((Valraria.Data.MxInteger)myNewUdfDefinition.Field).OptionListExclusive;
-                ((MxInteger)NewUdfDefinition.Field).Mandatory = ((Valraria.Data.MxInteger)myNewUdfDefinition.Field).Mandatory;
-                ((MxInteger)NewUdfDefinition.Field).OptionListId = ((Valraria.Data.MxInteger)myNewUdfDefinition.Field).OptionListId;
-                ((MxInteger)NewUdfDefinition.Field).ResourceId = ((Valraria.Data.MxInteger)myNewUdfDefinition.Field).ResourceId;
-                ((MxInteger)NewUdfDefinition.Field).Modifiable = ((Valraria.Data.MxInteger)myNewUdfDefinition.Field).Modifiable;
-                ((MxInteger)NewUdfDefinition.Field).FieldLabel = ((Valraria.Data.MxInteger)myNewUdfDefinition.Field).FieldLabel;
-                ((MxInteger)NewUdfDefinition.Field).FieldName = ((Valraria.Data.MxInteger)myNewUdfDefinition.Field).FieldName;
-                ((MxInteger)NewUdfDefinition.Field).Tag = ((Valraria.Data.MxInteger)myNewUdfDefinition.Field).Tag;
+                MxInteger newField = (MxInteger)NewUdfDefinition.Field;
+                Valraria.Data.MxInteger myField = (Valraria.Data.MxInteger)myNewUdfDefinition.Field;
+                newField.Value = myField.Value;
+                newField.MaximumValue = myField.MaximumValue;
+                newField.MinimumValue = myField.MinimumValue;
+                CopySharedMxFieldProperties(myField, newField);
             }
             else if (myNewUdfDefinition.Field.GetType() == typeof(Valraria.Data.MxString))
             {
                 // Each typed branch follows the same pattern: it creates the service class of the
-                // same name, copies the properties particular to that type, and then repeats the
-                // ten base properties that the final else copies for a plain MxField.
+                // same name, copies the properties particular to that type, and then leaves the
+                // ten base properties to CopySharedMxFieldProperties.
                 NewUdfDefinition.Field = new MxString();
-                ((MxString)NewUdfDefinition.Field).MustBeUserOrGroupKey = ((Valraria.Data.MxString)myNewUdfDefinition.Field).MustBeUserOrGroupKey;
-                ((MxString)NewUdfDefinition.Field).MustBeUserKey = ((Valraria.Data.MxString)myNewUdfDefinition.Field).MustBeUserKey;
-                ((MxString)NewUdfDefinition.Field).MaximumCharacters = ((Valraria.Data.MxString)myNewUdfDefinition.Field).MaximumCharacters;
-                ((MxString)NewUdfDefinition.Field).MinimumCharacters = ((Valraria.Data.MxString)myNewUdfDefinition.Field).MinimumCharacters;
-                ((MxString)NewUdfDefinition.Field).Value = ((Valraria.Data.MxString)myNewUdfDefinition.Field).Value;
-                ((MxString)NewUdfDefinition.Field).Key = ((Valraria.Data.MxString)myNewUdfDefinition.Field).Key;
-                ((MxString)NewUdfDefinition.Field).OptionListDefined = ((Valraria.Data.MxString)myNewUdfDefinition.Field).OptionListDefined;
-                ((MxString)NewUdfDefinition.Field).OptionListExclusive = ((Valraria.Data.MxString)myNewUdfDefinition.Field).OptionListExclusive;
-                ((MxString)NewUdfDefinition.Field).Mandatory = ((Valraria.Data.MxString)myNewUdfDefinition.Field).Mandatory;
-                ((MxString)NewUdfDefinition.Field).OptionListId = ((Valraria.Data.MxString)myNewUdfDefinition.Field).OptionListId;
-                ((MxString)NewUdfDefinition.Field).ResourceId = ((Valraria.Data.MxString)myNewUdfDefinition.Field).ResourceId;
-                ((MxString)NewUdfDefinition.Field).Modifiable = ((Valraria.Data.MxString)myNewUdfDefinition.Field).Modifiable;
-                ((MxString)NewUdfDefinition.Field).FieldLabel = ((Valraria.Data.MxString)myNewUdfDefinition.Field).FieldLabel;
-                ((MxString)NewUdfDefinition.Field).FieldName = ((Valraria.Data.MxString)myNewUdfDefinition.Field).FieldName;
-                ((MxString)NewUdfDefinition.Field).Tag = ((Valraria.Data.MxString)myNewUdfDefinition.Field).Tag;
+                MxString newField = (MxString)NewUdfDefinition.Field;
+                Valraria.Data.MxString myField = (Valraria.Data.MxString)myNewUdfDefinition.Field;
+                newField.MustBeUserOrGroupKey = myField.MustBeUserOrGroupKey;
+                newField.MustBeUserKey = myField.MustBeUserKey;
+                newField.MaximumCharacters = myField.MaximumCharacters;
+                newField.MinimumCharacters = myField.MinimumCharacters;
+                newField.Value = myField.Value;
+                CopySharedMxFieldProperties(myField, newField);
             }
             else if (myNewUdfDefinition.Field.GetType() == typeof(Valraria.Data.MxBoolean))
             {
                 // MxBoolean carries only Value beyond the shared base properties.
                 NewUdfDefinition.Field = new MxBoolean();
                 ((MxBoolean)NewUdfDefinition.Field).Value = ((Valraria.Data.MxBoolean)myNewUdfDefinition.Field).Value;
-                ((MxBoolean)NewUdfDefinition.Field).Key = ((Valraria.Data.MxBoolean)myNewUdfDefinition.Field).Key;
-                ((MxBoolean)NewUdfDefinition.Field).OptionListDefined = ((Valraria.Data.MxBoolean)myNewUdfDefinition.Field).OptionListDefined;
-                ((MxBoolean)NewUdfDefinition.Field).OptionListExclusive = ((Valraria.Data.MxBoolean)myNewUdfDefinition.Field).OptionListExclusive;
-                ((MxBoolean)NewUdfDefinition.Field).Mandatory = ((Valraria.Data.MxBoolean)myNewUdfDefinition.Field).Mandatory;
-                ((MxBoolean)NewUdfDefinition.Field).OptionListId = ((Valraria.Data.MxBoolean)myNewUdfDefinition.Field).OptionListId;
-                ((MxBoolean)NewUdfDefinition.Field).ResourceId = ((Valraria.Data.MxBoolean)myNewUdfDefinition.Field).ResourceId;
-                ((MxBoolean)NewUdfDefinition.Field).Modifiable = ((Valraria.Data.MxBoolean)myNewUdfDefinition.Field).Modifiable;
-                ((MxBoolean)NewUdfDefinition.Field).FieldLabel = ((Valraria.Data.MxBoolean)myNewUdfDefinition.Field).FieldLabel;
-                ((MxBoolean)NewUdfDefinition.Field).FieldName = ((Valraria.Data.MxBoolean)myNewUdfDefinition.Field).FieldName;
-                ((MxBoolean)NewUdfDefinition.Field).Tag = ((Valraria.Data.MxBoolean)myNewUdfDefinition.Field).Tag;
+                CopySharedMxFieldProperties(myNewUdfDefinition.Field, NewUdfDefinition.Field);
             }
             else if (myNewUdfDefinition.Field.GetType() == typeof(Valraria.Data.MxDouble))
             {
                 // For MxDouble, DecimalPlaces, both limits and Value are copied as they are; no
                 // rounding or range check is applied here.
                 NewUdfDefinition.Field = new MxDouble();
-                ((MxDouble)NewUdfDefinition.Field).DecimalPlaces = ((Valraria.Data.MxDouble)myNewUdfDefinition.Field).DecimalPlaces;
-                ((MxDouble)NewUdfDefinition.Field).MaximumValue = ((Valraria.Data.MxDouble)myNewUdfDefinition.Field).MaximumValue;
-                ((MxDouble)NewUdfDefinition.Field).MinimumValue = ((Valraria.Data.MxDouble)myNewUdfDefinition.Field).MinimumValue;
-                ((MxDouble)NewUdfDefinition.Field).Value = ((Valraria.Data.MxDouble)myNewUdfDefinition.Field).Value;
-                ((MxDouble)NewUdfDefinition.Field).Key = ((Valraria.Data.MxDouble)myNewUdfDefinition.Field).Key;
-                ((MxDouble)NewUdfDefinition.Field).OptionListDefined = ((Valraria.Data.MxDouble)myNewUdfDefinition.Field).OptionListDefined;
-                ((MxDouble)NewUdfDefinition.Field).OptionListExclusive = ((Valraria.Data.MxDouble)myNewUdfDefinition.Field).OptionListExclusive;
-                ((MxDouble)NewUdfDefinition.Field).Mandatory = ((Valraria.Data.MxDouble)myNewUdfDefinition.Field).Mandatory;
-                ((MxDouble)NewUdfDefinition.Field).OptionListId = ((Valraria.Data.MxDouble)myNewUdfDefinition.Field).OptionListId;
-                ((MxDouble)NewUdfDefinition.Field).ResourceId = ((Valraria.Data.MxDouble)myNewUdfDefinition.Field).ResourceId;
-                ((MxDouble)NewUdfDefinition.Field).Modifiable = ((Valraria.Data.MxDouble)myNewUdfDefinition.Field).Modifiable;
-                ((MxDouble)NewUdfDefinition.Field).FieldLabel = ((Valraria.Data.MxDouble)myNewUdfDefinition.Field).FieldLabel;
-                ((MxDouble)NewUdfDefinition.Field).FieldName = ((Valraria.Data.MxDouble)myNewUdfDefinition.Field).FieldName;
-                ((MxDouble)NewUdfDefinition.Field).Tag = ((Valraria.Data.MxDouble)myNewUdfDefinition.Field).Tag;
+                MxDouble newField = (MxDouble)NewUdfDefinition.Field;
+                Valraria.Data.MxDouble myField = (Valraria.Data.MxDouble)myNewUdfDefinition.Field;
+                newField.DecimalPlaces = myField.DecimalPlaces;
+                newField.MaximumValue = myField.MaximumValue;
+                newField.MinimumValue = myField.MinimumValue;
+                newField.Value = myField.Value;
+                CopySharedMxFieldProperties(myField, newField);
             }
             else if (myNewUdfDefinition.Field.GetType() == typeof(Valraria.Data.MxDateTime))
             {
@@ -235,42 +219,28 @@
                 // converted date-time field therefore receives the same patterns, whatever the
                 // instance holds.
                 NewUdfDefinition.Field = new MxDateTime();
-                ((MxDateTime)NewUdfDefinition.Field).NullPossible = ((Valraria.Data.MxDateTime)myNewUdfDefinition.Field).NullPossible;
-                ((MxDateTime)NewUdfDefinition.Field).TimeValue = ((Valraria.Data.MxDateTime)myNewUdfDefinition.Field).TimeValue;
-                ((MxDateTime)NewUdfDefinition.Field).DateValue = ((Valraria.Data.MxDateTime)myNewUdfDefinition.Field).DateValue;
-                ((MxDateTime)NewUdfDefinition.Field).Value = ((Valraria.Data.MxDateTime)myNewUdfDefinition.Field).Value;
-                ((MxDateTime)NewUdfDefinition.Field).MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-                ((MxDateTime)NewUdfDefinition.Field).MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-                ((MxDateTime)NewUdfDefinition.Field).MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-                ((MxDateTime)NewUdfDefinition.Field).Key = ((Valraria.Data.MxDateTime)myNewUdfDefinition.Field).Key;
-                ((MxDateTime)NewUdfDefinition.Field).OptionListDefined = ((Valraria.Data.MxDateTime)myNewUdfDefinition.Field).OptionListDefined;
-                ((MxDateTime)NewUdfDefinition.Field).OptionListExclusive = ((Valraria.Data.MxDateTime)myNewUdfDefinition.Field).OptionListExclusive;
-                ((MxDateTime)NewUdfDefinition.Field).Mandatory = ((Valraria.Data.MxDateTime)myNewUdfDefinition.Field).Mandatory;
-                ((MxDateTime)NewUdfDefinition.Field).OptionListId = ((Valraria.Data.MxDateTime)myNewUdfDefinition.Field).OptionListId;
-                ((MxDateTime)NewUdfDefinition.Field).ResourceId = ((Valraria.Data.MxDateTime)myNewUdfDefinition.Field).ResourceId;
-                ((MxDateTime)NewUdfDefinition.Field).Modifiable = ((Valraria.Data.MxDateTime)myNewUdfDefinition.Field).Modifiable;
-                ((MxDateTime)NewUdfDefinition.Field).FieldLabel = ((Valraria.Data.MxDateTime)myNewUdfDefinition.Field).FieldLabel;
-                ((MxDateTime)NewUdfDefinition.Field).FieldName = ((Valraria.Data.MxDateTime)myNewUdfDefinition.Field).FieldName;
-                ((MxDateTime)NewUdfDefinition.Field).Tag = ((Valraria.Data.MxDateTime)myNewUdfDefinition.Field).Tag;
+                MxDateTime newField = (MxDateTime)NewUdfDefinition.Field;
+                Valraria.Data.MxDateTime myField = (Valraria.Data.MxDateTime)myNewUdfDefinition.Field;
+                newField.NullPossible = myField.NullPossible;
+                newField.TimeValue = myField.TimeValue;
+                newField.DateValue = myField.DateValue;
+                newField.Value = myField.Value;
+                newField.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
+                newField.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
+                newField.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+                CopySharedMxFieldProperties(myField, newField);
             }
             else if (myNewUdfDefinition.Field.GetType() == typeof(Valraria.Data.MxLong))
             {
                 // MxLong follows the MxInteger branch: both limits and Value first, then the base
                 // properties.
                 NewUdfDefinition.Field = new MxLong();
-                ((MxLong)NewUdfDefinition.Field).MaximumValue = ((Valraria.Data.MxLong)myNewUdfDefinition.Field).MaximumValue;
-                ((MxLong)NewUdfDefinition.Field).MinimumValue = ((Valraria.Data.MxLong)myNewUdfDefinition.Field).MinimumValue;
-                ((MxLong)NewUdfDefinition.Field).Value = ((Valraria.Data.MxLong)myNewUdfDefinition.Field).Value;
-                ((MxLong)NewUdfDefinition.Field).Key = ((Valraria.Data.MxLong)myNewUdfDefinition.Field).Key;
-                ((MxLong)NewUdfDefinition.Field).OptionListDefined = ((Valraria.Data.MxLong)myNewUdfDefinition.Field).OptionListDefined;
-                ((MxLong)NewUdfDefinition.Field).OptionListExclusive = ((Valraria.Data.MxLong)myNewUdfDefinition.Field).OptionListExclusive;
-                ((MxLong)NewUdfDefinition.Field).Mandatory = ((Valraria.Data.MxLong)myNewUdfDefinition.Field).Mandatory;
-                ((MxLong)NewUdfDefinition.Field).OptionListId = ((Valraria.Data.MxLong)myNewUdfDefinition.Field).OptionListId;
-                ((MxLong)NewUdfDefinition.Field).ResourceId = ((Valraria.Data.MxLong)myNewUdfDefinition.Field).ResourceId;
-                ((MxLong)NewUdfDefinition.Field).Modifiable = ((Valraria.Data.MxLong)myNewUdfDefinition.Field).Modifiable;
-                ((MxLong)NewUdfDefinition.Field).FieldLabel = ((Valraria.Data.MxLong)myNewUdfDefinition.Field).FieldLabel;
-                ((MxLong)NewUdfDefinition.Field).FieldName = ((Valraria.Data.MxLong)myNewUdfDefinition.Field).FieldName;
-                ((MxLong)NewUdfDefinition.Field).Tag = ((Valraria.Data.MxLong)myNewUdfDefinition.Field).Tag;
+                MxLong newField = (MxLong)NewUdfDefinition.Field;
+                Valraria.Data.MxLong myField = (Valraria.Data.MxLong)myNewUdfDefinition.Field;
+                newField.MaximumValue = myField.MaximumValue;
+                newField.MinimumValue = myField.MinimumValue;
+                newField.Value = myField.Value;
+                CopySharedMxFieldProperties(myField, newField);
             }
             else if (myNewUdfDefinition.Field.GetType() == typeof(Valraria.Data.MxTable))
             {
@@ -295,16 +265,7 @@
                     ((MxTable)NewUdfDefinition.Field).Items[x].OwnerAddressBook = ((Valraria.Data.MxTable)myNewUdfDefinition.Field).Items[x].OwnerAddressBook;
                     ((MxTable)NewUdfDefinition.Field).Items[x].Key = ((Valraria.Data.MxTable)myNewUdfDefinition.Field).Items[x].Key;
                 }
-                ((MxTable)NewUdfDefinition.Field).Key = ((Valraria.Data.MxTable)myNewUdfDefinition.Field).Key;
-                ((MxTable)NewUdfDefinition.Field).OptionListDefined = ((Valraria.Data.MxTable)myNewUdfDefinition.Field).OptionListDefined;
-                ((MxTable)NewUdfDefinition.Field).OptionListExclusive = ((Valraria.Data.MxTable)myNewUdfDefinition.Field).OptionListExclusive;
-                ((MxTable)NewUdfDefinition.Field).Mandatory = ((Valraria.Data.MxTable)myNewUdfDefinition.Field).Mandatory;
-                ((MxTable)NewUdfDefinition.Field).OptionListId = ((Valraria.Data.MxTable)myNewUdfDefinition.Field).OptionListId;
-                ((MxTable)NewUdfDefinition.Field).ResourceId = ((Valraria.Data.MxTable)myNewUdfDefinition.Field).ResourceId;
-                ((MxTable)NewUdfDefinition.Field).Modifiable = ((Valraria.Data.MxTable)myNewUdfDefinition.Field).Modifiable;
-                ((MxTable)NewUdfDefinition.Field).FieldLabel = ((Valraria.Data.MxTable)myNewUdfDefinition.Field).FieldLabel;
-                ((MxTable)NewUdfDefinition.Field).FieldName = ((Valraria.Data.MxTable)myNewUdfDefinition.Field).FieldName;
-                ((MxTable)NewUdfDefinition.Field).Tag = ((Valraria.Data.MxTable)myNewUdfDefinition.Field).Tag;
+                CopySharedMxFieldProperties(myNewUdfDefinition.Field, NewUdfDefinition.Field);
             }
             else
             {
@@ -312,16 +273,7 @@
                 // including subclasses of the six handled types. Only the ten shared properties
                 // are copied, so anything a derived type adds is dropped.
                 NewUdfDefinition.Field = new MxField();
-                NewUdfDefinition.Field.Key = myNewUdfDefinition.Field.Key;
-                NewUdfDefinition.Field.OptionListDefined = myNewUdfDefinition.Field.OptionListDefined;
-                NewUdfDefinition.Field.OptionListExclusive = myNewUdfDefinition.Field.OptionListExclusive;
-                NewUdfDefinition.Field.Mandatory = myNewUdfDefinition.Field.Mandatory;
-                NewUdfDefinition.Field.OptionListId = myNewUdfDefinition.Field.OptionListId;
-                NewUdfDefinition.Field.ResourceId = myNewUdfDefinition.Field.ResourceId;
-                NewUdfDefinition.Field.Modifiable = myNewUdfDefinition.Field.Modifiable;
-                NewUdfDefinition.Field.FieldLabel = myNewUdfDefinition.Field.FieldLabel;
-                NewUdfDefinition.Field.FieldName = myNewUdfDefinition.Field.FieldName;
-                NewUdfDefinition.Field.Tag = myNewUdfDefinition.Field.Tag;
+                CopySharedMxFieldProperties(myNewUdfDefinition.Field, NewUdfDefinition.Field);
             }
             #endregion
 
